When the server refuses a level start with a nonzero error code, screens are told nothing. The normal PVE, practice, become, competition and guild starts all end silently, so a preparation screen cannot re-enable its button or refresh. The guild start also leaves the wait view up if either of its two replies fails.

Please have each of these refusals announced to listeners under the event key "_levelStartFailed", carrying the game mode and the server's error code. A refused guild start should also close the wait view. Successful starts must behave as they do now.

The start handlers for PVE, practice, become and competition have the same shape at their end: the success block finishes, usually with StartGame, and the method closes right after it. There is no branch for a refusal, so a nonzero code produces no signal at all from that point. The code itself arrives as an int parameter, as the signature of bsm shows, and it is simply dropped. A view that disabled its start button while waiting has nothing to hook into.

The guild handler btc is worse off. It makes two calls: if the first reply carries an error it returns at once, and otherwise it sends GuildPveStart and looks at a second code. CloseWait sits inside the e == 0 block of that second reply, so neither failure path closes the wait view. If the view is up at that point, which is probably the case because the success path bothers to close it, the player is left looking at it after a refusal.

I want one event for all of these, not one per mode. A small static helper, BroadcastLevelStartFailed, takes an EGameType and the error, pushes them into an NIntent as GameType and ErrorCode, and broadcasts under "_levelStartFailed". A single key lets a shared preparation screen register once, and the mode lets it ignore starts it does not care about. An NIntent fits better than a bare value because two facts have to travel together, and NForestRoot.Broadcast is already the way this class tells views about results.

The alternative is to show a dialog straight from the handler. I decide against it: that needs a text for each error code, and I have no language keys for these refusals. It would also force the same reaction on every mode, while a broadcast leaves the choice to the screen. Nothing visible happens from the event alone until a view registers for it, and that is acceptable for a hook of this kind. It still has to be checked that broadcasting a key with no listener is harmless; I expect so, since the class broadcasts without asking who is registered.

Take a PVE start that comes back with code 7. Under the present lines the success block is skipped and bsk ends, so no listener hears anything. With the new else branch, listeners receive an intent whose GameType is EGT_PVE and whose ErrorCode is 7. With code 0 the success block runs exactly as it stands and the else branch is never entered, so no failure event goes out for a start that works.

Now take a guild start whose first reply is 0 and whose second reply is 5. Today the lambda skips its whole body, CloseWait included. With the change, CloseWait runs before the code is examined, and then the event goes out with EGT_GuildPVE and 5. If the first reply is already 5, btc closes the wait view, broadcasts the same pair and returns without sending GuildPveStart. On a double success CloseWait still runs once, ahead of ParseFrom, so the order there does not move. The comment saying the view closes on a successful second reply becomes false and has to be reworded.

Order matters on the guild failure paths: the wait view closes first and the event follows, so a listener that opens a dialog or starts another wait does not have it closed underneath it. I also leave the selected level id out of the intent. The guild path reads it from NGlobal.MGame.SelectLevelID, so a listener can do the same, and the mode and the code are the only facts it would otherwise lack.

A test should drive each of the five handlers with a nonzero code and assert exactly one "_levelStartFailed" broadcast with the matching mode and the same code, and no StartGame call. For the guild start it should cover both failure points, checking that the wait view is closed each time and that GuildPveStart is not sent after a failed first reply. A success case per mode should assert that the event never fires.

@@ -230,6 +230,22 @@
             
             StartGame(data);
         }
+        else
+        {
+            BroadcastLevelStartFailed(EGameType.EGT_PVE, e);
+        }
+    }
+
+    /// <summary>
+    /// Tells listeners that the server refused a level start. The intent carries the game mode
+    /// under "GameType" and the server's nonzero error code under "ErrorCode".
+    /// </summary>
+    static void BroadcastLevelStartFailed(EGameType gameType, int error)
+    {
+        NIntent intent = new NIntent();
+        intent.Push("GameType", gameType);
+        intent.Push("ErrorCode", error);
+        NForestRoot.Broadcast("_levelStartFailed", intent);
     }
 
     static void bsm(int e, NRpcParams r)
@@ -263,6 +279,10 @@
             // Runs after StartGame, passing the currently selected level id and a count of 1.
             NGlobal.MBehavior.PracticeLevel(NGlobal.MGame.SelectLevelID, 1);
         }
+        else
+        {
+            BroadcastLevelStartFailed(EGameType.EGT_Practice, e);
+        }
     }
     
     //历练开始
@@ -291,6 +311,10 @@
             data.bossDropList = response.BossDropList != null ? response.BossDropList.ToList() : new List<string>();
             
             StartGame(data);
+        }
+        else
+        {
+            BroadcastLevelStartFailed(EGameType.EGT_BeCome, e);
         }
     }
 
@@ -536,6 +560,10 @@
             // Called after StartGame has been handed the scene.
             NGlobal.MBehavior.CompetitionLevel();
         }
+        else
+        {
+            BroadcastLevelStartFailed(EGameType.EGT_PVP, e);
+        }
     }
     /// <summary>
     /// Two-step start. A successful first reply triggers a second GuildPveStart request for the
@@ -545,16 +573,23 @@
     {
         if (error != 0)
         {
+            // No second request follows, so the wait view has to close here.
+            NViewContainerBase.Instance.CloseWait();
+            BroadcastLevelStartFailed(EGameType.EGT_GuildPVE, error);
             return;
         }
         GuildPveStartRequest.Builder builder = GuildPveStartRequest.CreateBuilder();
         builder.LevelId = NGlobal.MGame.SelectLevelID;
         NManagerNet.Instance.SendMessage("GuildPveStart", new DelegateRPC((e, r) =>
         {
-            if (e == 0)
-            {
-                // The wait view is closed here, on a successful second reply.
-                NViewContainerBase.Instance.CloseWait();
+            // The wait view closes on any second reply, before the error check.
+            NViewContainerBase.Instance.CloseWait();
+            if (e != 0)
+            {
+                BroadcastLevelStartFailed(EGameType.EGT_GuildPVE, e);
+            }
+            else
+            {
                 GuildPveStartResponse guildPveStartResponse = GuildPveStartResponse.ParseFrom(r[0]);
                 LevelStartResponse response = guildPveStartResponse.LevelStart;
 
